While carrying an object, pressing Interact where it can't be set down does nothing at all, so the press seems ignored. Let the designer give fish and fruit their own sound for a refused drop. Scenes without those sounds should stay silent as now.

In the PickedUp case, the drop branch runs only when placementOK, normalGravity and !inPortal all hold. If any of them fails, the press falls through with no state change and no sound. Three different causes therefore look the same to the player, and all of them look like a lost button press. The class already has public clips for placing, fishPlaceSound and fruitPlaceSound, but nothing for the case where placing is turned down.

I follow that pairing and add one refusal clip per kind, chosen by whether the carried object is named "Plank". A single shared clip would be smaller, but it would break the fish and fruit split that the fields already make. I test the negated condition first, so the refusal sits right beside the three reasons for it and the existing drop body becomes the else branch. By De Morgan, !placementOK || !normalGravity || inPortal is exactly the opposite of the present test, so the drop starts in the same cases as before.

Take a press with placementOK false, normalGravity true and inPortal false while carrying a plank. Today nothing happens; with the change fishRefusedSound plays and the state stays PickedUp. With placementOK true, normalGravity true and inPortal false, both versions move to Dropping and no refusal clip is touched.

Scenes saved before this have no refusal clips assigned, so I check the clip before touching Audio. That keeps them silent and leaves the source's current clip alone. I also check objectInFront before reading its name: PlayerDespawnController tests it for null and unparents it from outside, so a refused press with nothing in hand must not start throwing. Playing through the same Audio source means a refusal can cut off a sound still running there, and quick repeated presses restart the clip; I accept both for a short cue. A test should pin down each of the three refusal causes alone, the clip choice for a plank and for another object, silence with unassigned clips, and an accepted drop that plays no refusal.

@@ -116,6 +116,13 @@
 
     public AudioClip fishPlaceSound;
     public AudioClip fruitPlaceSound;
+
+    /// <summary>
+    /// Played when Interact is pressed while carrying but the drop is refused; optional, an
+    /// unassigned clip keeps the refusal silent.
+    /// </summary>
+    public AudioClip fishRefusedSound;
+    public AudioClip fruitRefusedSound;
 
 
     /// <summary>
@@ -711,8 +718,21 @@
                 case PlayerState.InteractingState.PickedUp:
 
                     // A drop needs the last placement check to pass, normal gravity and the player
-                    // outside any portal.
-                    if (placementOK && normalGravity && !inPortal)
+                    // outside any portal; otherwise the object stays in hand and a refusal plays.
+                    if (!placementOK || !normalGravity || inPortal)
+                    {
+                        if (objectInFront)
+                        {
+                            AudioClip refusedSound = objectInFront.name == "Plank" ? fishRefusedSound : fruitRefusedSound;
+
+                            if (refusedSound)
+                            {
+                                Audio.clip = refusedSound;
+                                Audio.Play();
+                            }
+                        }
+                    }
+                    else
                     {
                         PlayerState.SetState(PlayerState.InteractingState.Dropping);
 
